The holiday update test is meant to show that holidays are stored only for the regions opening hours use, but it cannot show that today. The fake add-in web answers every region other than CZ with an empty list, so a service that fetched and stored holidays for every region would still pass. The test should fail if holidays are stored for a region no opening hours use, whether that region is already in the database or arrives with the update. All existing checks must remain, and a failure should say which region is affected.

The weakness sits in what the listener serves. It offers two regions, CZ and SK, and two holidays for CZ. Everything else falls through to the default arm, which returns an empty array. The comment above the loop even says so for another region's holidays. The test ties only CZ to opening hours, so SK is the region that ought to end up without holidays, but nothing in the test could ever give it any.

Take a service that ignores opening hours and asks for every region it knows. Under the present lines it requests /api/holidays/SK, receives "[]", and stores nothing for SK. CZ gets its two holidays, the poll ends with 2, SK exists once, and the test is green. The rule that gives the task its shape is broken and no assert notices. Merely adding an assert that SK has no holidays would not help either, because with an empty answer the count is 0 for a right service and a wrong one alike.

So the data has to change first. I let the listener serve real holidays for the regions that are not in use: two for SK and one for AT. The same faulty service then receives two entries for SK and one for AT, and if it stores them the count for SK is 2 and the new check fails with a message that starts "1 holidays stored for AT", the region it counts first. A correct service leaves that count at 0, whether it never asks for SK or asks and discards the answer.

I want two unused regions rather than one because they reach the database by different routes. SK is unknown beforehand and is added by the update. AT is seeded next to CZ but gets no opening hours, so it is a region the service finds already present. A service that picks its regions from the table before it adds new ones would skip SK by accident and still fetch AT. With only SK in play that mistake would stay hidden. The opening hours insert selects the region by CountryCode CZ, so seeding AT does not tie it to anything.

I considered recording the paths the listener receives and asserting that /api/holidays/SK is never asked for. That pins more than the test has reason to demand. What matters is what is stored, and a service that fetches a region's holidays and then drops them is wasteful but not wrong. I also considered a separate test method. Both tests would probably share one database through the class fixture, and each would need its own AddinWebUrl value in tProperty, so they would depend on each other's leftovers. One richer scenario in the existing test avoids that and costs no second start of the service.

A count of zero has its own trap. The holiday count joins tBankHoliday to tBankHolidayRegion and filters on the country code, so a region missing from the table also yields 0. For SK the existing assert that exactly one row exists already closes that hole. For AT I add the same assert, which also catches an update that inserts a second AT row instead of recognising the seeded one. I seed AT under the name the listener serves, because the rename is already covered by CZ and this addition is about holidays.

Timing needs thought as well. The poll stops as soon as CZ has two holidays, and at that moment the service may still be working through other regions. Checking for zero straight after the poll could pass simply by being early. The new checks therefore come after the wait for a planner error, which allows up to three seconds and, when no such line appears, probably uses all of them. That is not proof that the task has ended, but it is the same settling time the existing asserts rely on. I also list AT before CZ and SK after it, so a service that walks the list in order would meet one unused region before the poll can succeed.

There is a further way to go wrong: storing the extra holidays under the used region. The poll's assert demands exactly 2, but it uses the count taken when the loop ended. If SK's two entries were attached to CZ a moment later, the count would grow to 4 unseen. Counting CZ once more at the end pins that down, and the value expected is still 2.

The count is now needed for three country codes, so the query moves into a small helper that takes the code, and the poll uses it too. For CZ it builds the same join and the same filter as the query it replaces, so the poll behaves as before. The code is placed in the SQL text by interpolation, as the port already is in the seed, and only literals from the test reach it.

For the unused regions I use Assert.True with a message instead of Assert.Equal. A bare "expected 0, actual 2" inside a loop would not tell which region is at fault, so the message names the region and the count and adds the service's output, which the earlier asserts also print on failure.

Several comments become false and have to follow. The file's opening description speaks of two regions, two Czech holidays and one seeded region. The listener's comment says another region's holidays come back empty, which now holds only for paths it does not know. The seed's comment should explain why AT is there without opening hours, since otherwise it looks like a forgotten row.

@@ -1,10 +1,11 @@
 /*
  * Runs the built service with only its holiday task against a SQL Server database. The database's
- * AddinWebUrl property points at an HttpListener on loopback, which serves two regions and two
- * Czech holidays as JSON. The test seeds one region that opening hours use and polls the database
- * until that region's holidays arrive. It then checks that the service's output shows no planner
- * error and that the region's name was updated, the new region was added and the holiday year was
- * recorded.
+ * AddinWebUrl property points at an HttpListener on loopback, which serves three regions and
+ * holidays for each of them as JSON. The test seeds two regions, only one of which opening hours
+ * use, and polls the database until the used region's holidays arrive. It then checks that the
+ * service's output shows no planner error and that the used region's name was updated, the new
+ * region was added, the regions that no opening hours use got no holidays and the holiday year
+ * was recorded.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -41,8 +42,9 @@
         addin.Prefixes.Add($"http://127.0.0.1:{port}/");
         addin.Start();
         // Answers requests in the background while the listener is open; GetContextAsync throws
-        // once the listener is disposed, and the catch ends the loop. Any other path, such as
-        // another region's holidays, gets an empty JSON array.
+        // once the listener is disposed, and the catch ends the loop. Every region has holidays to
+        // offer, also the ones no opening hours use, so that storing too much shows up in the
+        // database. Any other path gets an empty JSON array.
         _ = Task.Run(async () =>
         {
             while (addin.IsListening)
@@ -51,8 +53,16 @@
                 try { context = await addin.GetContextAsync(); } catch { return; }
                 var body = context.Request.Url!.AbsolutePath switch
                 {
-                    "/api/holidays/regions" => """[{"countryCode":"CZ","name":"Czechia"},{"countryCode":"SK","name":"Slovakia"}]""",
+                    "/api/holidays/regions" => """
+                        [
+                            {"countryCode":"AT","name":"Austria"},
+                            {"countryCode":"CZ","name":"Czechia"},
+                            {"countryCode":"SK","name":"Slovakia"}
+                        ]
+                        """,
                     "/api/holidays/CZ" => """[{"date":"2027-01-01","name":"New Year","countryCode":"CZ"},{"date":"2027-12-24","name":"Christmas Eve","countryCode":"CZ"}]""",
+                    "/api/holidays/AT" => """[{"date":"2027-10-26","name":"National Day","countryCode":"AT"}]""",
+                    "/api/holidays/SK" => """[{"date":"2027-01-01","name":"Republic Day","countryCode":"SK"},{"date":"2027-09-01","name":"Constitution Day","countryCode":"SK"}]""",
                     _ => "[]",
                 };
                 var bytes = Encoding.UTF8.GetBytes(body);
@@ -63,10 +73,14 @@
         });
 
         // Only CZ is tied to opening hours, and its seeded name differs from the served one, so
-        // the later asserts can tell an update from the seed.
+        // the later asserts can tell an update from the seed. AT is known beforehand but has no
+        // opening hours; SK is not seeded at all and arrives with the update. Neither may get
+        // holidays.
         server.Execute($"""
             INSERT dbo.tProperty (sProperty, sPropertyValue) VALUES (N'AddinWebUrl', N'http://127.0.0.1:{port}/');
-            INSERT dbo.tBankHolidayRegion (CountryCode, sBankHolidayRegion) VALUES (N'CZ', N'Czech Republic');
+            INSERT dbo.tBankHolidayRegion (CountryCode, sBankHolidayRegion) VALUES
+                (N'CZ', N'Czech Republic'),
+                (N'AT', N'Austria');
             INSERT dbo.tOpeningHours (BankHolidayRegionId, sOpeningHours) SELECT iBankHolidayRegionId, N'Office' FROM dbo.tBankHolidayRegion WHERE CountryCode = N'CZ';
             """);
 
@@ -76,15 +90,37 @@
         // Polls every 500 ms for up to 60 s and stops as soon as both served CZ holidays are
         // stored.
         for (var until = DateTime.UtcNow.AddSeconds(60); DateTime.UtcNow < until && holidays < 2; Thread.Sleep(500))
-            holidays = Scalar("SELECT COUNT(*) FROM dbo.tBankHoliday b JOIN dbo.tBankHolidayRegion r ON r.iBankHolidayRegionId = b.liBankHolidayRegionId WHERE r.CountryCode = N'CZ'");
+            holidays = HolidayCount("CZ");
 
         Assert.True(holidays == 2, service.Output);
         // The opening hours' cache is rebuilt after the holidays are stored: the task ends without a planner error.
         Assert.True(service.WaitForLine("ERROR TaskPlanner", TimeSpan.FromSeconds(3)) == null, service.Output);
         Assert.Equal("Czechia", Scalar<string>("SELECT sBankHolidayRegion FROM dbo.tBankHolidayRegion WHERE CountryCode = N'CZ'"));
         Assert.Equal(1, Scalar("SELECT COUNT(*) FROM dbo.tBankHolidayRegion WHERE CountryCode = N'SK'"));
+        Assert.Equal(1, Scalar("SELECT COUNT(*) FROM dbo.tBankHolidayRegion WHERE CountryCode = N'AT'"));
+        // Both regions exist, so a count of zero means that their holidays were left out, not that
+        // the region is missing.
+        foreach (var unused in new[] { "AT", "SK" })
+        {
+            var stored = HolidayCount(unused);
+            Assert.True(stored == 0, $"{stored} holidays stored for {unused}, which no opening hours use.{Environment.NewLine}{service.Output}");
+        }
+        // Counted again now that the service has had time to go on: the other regions' holidays
+        // must not have ended up under CZ either.
+        Assert.Equal(2, HolidayCount("CZ"));
         Assert.Equal(1, Scalar("SELECT COUNT(*) FROM dbo.tBankHolidayRegionYear WHERE iYear = 2027"));
     }
+
+    /// <summary>
+    /// The number of holidays stored for the region with the given country code; also 0 when there
+    /// is no such region.
+    /// </summary>
+    private int HolidayCount(string countryCode) => Scalar($"""
+        SELECT COUNT(*)
+        FROM dbo.tBankHoliday b
+        JOIN dbo.tBankHolidayRegion r ON r.iBankHolidayRegionId = b.liBankHolidayRegionId
+        WHERE r.CountryCode = N'{countryCode}'
+        """);
 
     private int Scalar(string sql) => Scalar<int>(sql);
 
